Loading the Forge block table from level.dat is too brittle. If one id occurs twice in the list, the whole read fails with an exception, even though every other entry is fine. A layout that is present but names no blocks still counts as found, so it hides a filled older layout and yields an empty table. The old ItemData list also logs its items as blocks.

Repeated ids should keep the first name, with a warning when the names differ. Layouts without blocks should be passed over, giving no table if none has any. The logged count should match the blocks actually loaded.

The loader knows three places where Forge may keep its id table, and each Try method decides for itself when its place counts as found, what it logs and how the dictionary is built. All three finish with ToDictionary over the compound entries, with V as the key and K as the value. That is compact, but it makes three decisions nobody seems to have taken on purpose: what a repeated id means, what an empty list means, and which number goes into the log line.

The repeated id is the worst of them. ToDictionary throws an ArgumentException on the second occurrence of a key, and nothing in these methods catches it. Take a registry list with V=1 K=minecraft:stone, V=200 K=moda:ore and V=200 K=modb:lamp. Today the log first says that 3 blocks were found, then the call throws and the caller gets nothing, not even stone. Even two identical entries for 200 have that effect, although they do not contradict each other at all.

The empty list is quieter. The two registry methods only ask whether the list exists and has compound items, so a compound list with zero entries returns true with an empty dictionary. GetForgeMapping returns at the first success, so a populated FML/ItemData list behind it is never looked at. The ItemData method does check that the node count is above zero, but it checks before the filter on the (char)1 marker, so a list holding only unmarked entries also succeeds with an empty dictionary.

The log count in the ItemData method has the same root: it is taken from the raw list before filtering. With one entry marked (char)1 for minecraft:stone at id 1 and one entry marked (char)2 for minecraft:apple at id 260, the line claims 2 blocks found while the dictionary holds one. Afterwards the count comes from the finished dictionary, so the same input logs 1 and returns 1 mapped to minecraft:stone. That makes the line something I can rely on when a world renders with unknown blocks.

I want these decisions made once, so I put them in a private TryBuildMapping that takes the path, a sequence of id and name pairs, and the out dictionary. Each Try method keeps what is particular to it: where the list lives, the compound check for the registries, and the marker filter plus Substring(1) for ItemData. The alternative is to patch the three methods separately, with a GroupBy in front of each ToDictionary and another count check, but that repeats the same rule three times and still leaves the conflict unreported. Catching the exception in GetForgeMapping is worse, because it throws away all the good entries together with the bad one.

For a repeated id I keep the first name. The list itself gives no hint which entry is right, so the choice has to be simple and stable, and first wins follows the order in the file. If the second name equals the first, nothing is lost and I say nothing. If it differs, the user should know that some blocks may show up as the wrong thing, so a warning names the path, the id and both names, and says which one stays. In the example above the result is two entries, 1 as minecraft:stone and 200 as moda:ore, with one warning about modb:lamp and an information line that counts 2.

When no pairs come in, the builder sets the dictionary to null and returns false, just as a missing layout does. GetForgeMapping needs no new control flow for that, since its chain already moves on to the next layout after a false. Only its comment has to say that a layout without blocks is passed over, and the description at the top of the file has to stop promising the first layout found. If all three come up empty, the result is null instead of an empty dictionary.

That last point is visible to callers, so I consider it carefully. The configuration loader calls GetForgeMapping only when the world has level.dat data and uses null otherwise, so null is already an ordinary value for its mapping variable. Handling a world without a Forge table is therefore probably safe there, though it still has to be checked that nothing downstream treats an empty dictionary as a sign that Forge is installed. For lists with unique ids and at least one block, the dictionary holds the same pairs as before, and for the registries the log text is the same too.

The public Try methods keep their names and signatures. The pairs are produced lazily by Select and consumed inside the builder, so an entry that cannot be read as an int or a string still raises its error during the call, as it does now. I leave that alone on purpose: an unreadable entry is a different problem from a contradictory one, and I do not want to hide it under this change.

Tests should pin the rules by input. A registry list with a conflicting id returns the first name and keeps the other entries; one with an exact repeat returns the same table without a warning. An empty compound list under minecraft:blocks next to a filled ItemData list returns the ItemData blocks. An ItemData list with only unmarked names makes GetForgeMapping return null. A plain list for each layout guards the ordinary case, including the stripped marker for ItemData.

@@ -1,8 +1,8 @@
 /*
  * Reads Forge's numeric block id to block name table from a level.dat root compound. It tries
- * three NBT layouts from newest to oldest and returns the first one found, or null when none is
- * present. Each Try method logs the path it used and builds the dictionary from compound entries,
- * taking V as the id and K as the name.
+ * three NBT layouts from newest to oldest and returns the first one that lists any blocks, or null
+ * when none does. Each Try method picks the entries of its layout, taking V as the id and K as the
+ * name; a shared builder makes the dictionary, settles repeated ids and logs the path it used.
  */
 using Serilog;
 using Peltafen.Minecraft.Nbt;
@@ -15,7 +15,8 @@
     public static Dictionary<int, string> GetForgeMapping(TagNodeCompound level)
     {
         // The order matters: the 1.11 registry path is checked before 1.8, and both before the
-        // older FML/ItemData list.
+        // older FML/ItemData list. A layout without any blocks is passed over, so an empty newer
+        // list cannot hide a filled older one.
         if (TryGetMapping1_11(level, out var mapping1_11))
             return mapping1_11;
 
@@ -35,9 +36,7 @@
         var itemData = level.FindTag<TagNodeList>("FML/ItemData");
         if (itemData != null && itemData.Nodes.Count > 0)
         {
-            Logger.Information($"Using Forge mappings from level.dat/FML/ItemData ({itemData.Nodes.Count} blocks found)");
-
-            mapping = itemData.Nodes.Cast<TagNodeCompound>()
+            var blocks = itemData.Nodes.Cast<TagNodeCompound>()
                 .Where(n =>
                 {
                     var name = n.Nodes["K"].GetAsString();
@@ -45,8 +44,8 @@
                     // strips that marker from the kept names.
                     return name.Length > 0 && name[0] == (char)1; // block
                 })
-                .ToDictionary(c => c.GetAsInt("V"), c => c.GetAsString("K").Substring(1));
-            return true;
+                .Select(c => (c.GetAsInt("V"), c.GetAsString("K").Substring(1)));
+            return TryBuildMapping("FML/ItemData", blocks, out mapping);
         }
 
         mapping = null;
@@ -58,11 +57,9 @@
         // Forge stores mappings in level.dat/FML/Registries/fml:blocks/ids
         if (level.FindTag<TagNodeList>("FML/Registries/fml:blocks/ids") is { } blockIds && blockIds.ItemType == TagType.Compound)
         {
-            Logger.Information($"Using Forge mappings from level.dat/FML/Registries/fml:blocks/ids ({blockIds.Nodes.Count} blocks found)");
-
-            mapping = blockIds.Nodes.Cast<TagNodeCompound>().ToDictionary(n => n.GetAsInt("V"), n 
-                => n.GetAsString("K"));
-            return true;
+            var blocks = blockIds.Nodes.Cast<TagNodeCompound>()
+                .Select(n => (n.GetAsInt("V"), n.GetAsString("K")));
+            return TryBuildMapping("FML/Registries/fml:blocks/ids", blocks, out mapping);
         }
 
         mapping = null;
@@ -74,11 +71,9 @@
         // Forge stores mappings in level.dat/FML/Registries/minecraft:blocks/ids
         if (level.FindTag<TagNodeList>("FML/Registries/minecraft:blocks/ids") is { } blockIds && blockIds.ItemType == TagType.Compound)
         {
-            Logger.Information($"Using Forge mappings from level.dat/FML/Registries/minecraft:blocks/ids ({blockIds.Nodes.Count} blocks found)");
-
-            mapping = blockIds.Nodes.Cast<TagNodeCompound>().ToDictionary(n => n.GetAsInt("V"), n 
-                => n.GetAsString("K"));
-            return true;
+            var blocks = blockIds.Nodes.Cast<TagNodeCompound>()
+                .Select(n => (n.GetAsInt("V"), n.GetAsString("K")));
+            return TryBuildMapping("FML/Registries/minecraft:blocks/ids", blocks, out mapping);
         }
 
         mapping = null;
@@ -86,6 +81,32 @@
     }
 
     /// <summary>
+    /// Builds the id to name dictionary for one layout. Returns false when the layout lists no blocks.
+    /// </summary>
+    private static bool TryBuildMapping(string path, IEnumerable<(int Id, string Name)> blocks,
+        out Dictionary<int, string> mapping)
+    {
+        var found = new Dictionary<int, string>();
+        foreach (var (id, name) in blocks)
+        {
+            // The first name for an id wins; an exact repeat is harmless and not worth a warning.
+            if (!found.TryAdd(id, name) && found[id] != name)
+                Logger.Warning($"Forge mappings in level.dat/{path} give block id {id} to both {found[id]} and {name}, keeping {found[id]}");
+        }
+
+        if (found.Count == 0)
+        {
+            mapping = null;
+            return false;
+        }
+
+        Logger.Information($"Using Forge mappings from level.dat/{path} ({found.Count} blocks found)");
+
+        mapping = found;
+        return true;
+    }
+
+    /// <summary>
     /// A shared static logger whose source context is set to "Forge".
     /// </summary>
     public static ILogger Logger = Log.ForContext(Serilog.Core.Constants.SourceContextPropertyName, "Forge");
